Both item-unit records carry four numbered sale prices, but a caller that holds a price level as a number has no way to ask for the matching price. Each one has to write its own mapping from number to property and decide alone what a missing price means. Let both records answer "what is the sale price at level N", for levels 1 to 4, and reject any other level. By default a missing price stays missing; on request, the nearest lower level that has a price is used. A price of zero counts as a price. Existing construction and data must not change.

The two records store their sale prices as separate nullable properties, SalePrice1 to SalePrice4. That is fine when the code knows at compile time which price it wants. It is awkward when the level is a value, for instance one that belongs to a customer or a document, because nothing on either record accepts a number. The level is only encoded in the digit at the end of a property name.

The cause is simply that the records hold data and leave its interpretation outside. The file's opening comment even says that converting between the types means copying fields by name, and the prices follow the same habit. A caller with a level in hand has to write a switch over four properties, and a second caller that works with the other record has to write it again, because the two types have no common base here.

The part most likely to go wrong in such hand-written switches is the missing price. The comment above SalePrice1 in the first record states that null stays distinct from 0m, and that two records differing only in that respect compare unequal. A caller that writes a coalesce to zero, or treats zero as "not set", throws that distinction away. I want the rule to live beside the prices, where the distinction is already documented.

So I give each record a GetSalePrice method that takes the level and an optional flag, fallBackToLowerLevels, which is false by default. Without the flag the answer is exactly what the numbered property holds, null included. With it, a null leads to the next lower level, and so on down to level 1. If nothing is found on the way, the answer is still null, so a caller can always tell that no price applies.

Take a record with SalePrice1 at 12.50, SalePrice2 null, SalePrice3 at 10.00 and SalePrice4 null. Today a caller holding the number 4 can only branch to SalePrice4 itself and receive null, then work out a substitute by hand. With the method, GetSalePrice(4) gives null, while GetSalePrice(4, fallBackToLowerLevels: true) gives 10.00. Asking for level 2 with the fallback gives 12.50, because the search goes downward only and never looks at level 3.

Now change SalePrice2 to 0m in the same record. GetSalePrice(2) gives 0, and with the fallback it still gives 0 and not 12.50, because the test is whether the nullable has a value, not whether the value is positive. A free item at one level is a legitimate entry, and silently charging the level 1 price for it would be worse than having no lookup at all.

The fallback is opt-in because I cannot assume that every screen wants a substitute. One that edits prices probably needs to show a blank where there is a blank, while one that sells probably prefers some price to none. Making the strict reading the default also means the short call is equivalent to reading the property, which is the least surprising meaning. The direction, towards level 1, is a choice I state in the comments so that nobody has to infer it.

Levels outside 1 to 4 throw ArgumentOutOfRangeException. I considered returning null there too, but null already means "this level has no price", and a level of 0 or 5 is a mistake in the calling code or its data. The range check comes before the search, so asking for level 5 with the fallback on also throws and does not slide down to level 4. The exception names the parameter level, which is the name used on the public method as well, and its message gives the accepted range.

The search itself sits once, in a small internal static class called SalePriceLevels, and both records hand it their four prices. Writing the loop twice would be the obvious alternative, but then the rule about zero or the direction of the fallback could drift between the two types. The trailing flags of these records already follow different orders, which shows how easily near-identical code here stops being identical.

An interface with the four prices and an extension method on it would also share the logic. I prefer not to, because it puts a new public contract on both records for the sake of one lookup. The helper needs no knowledge of either type. Its one hazard is that four arguments of the same type can be swapped without a compile error, so both records pass them by parameter name.

I make the lookup a method and not a computed property on purpose. A public property on a record takes part in the generated ToString, and serializers commonly write it out as well, so a property such as an effective price would quietly alter what a response contains. A method leaves the stored values, the equality comparison and the serialized shape alone. A property could not take the level as an argument anyway.

Compatibility is straightforward. ItemService builds both records through their constructors, in SearchItemUnitsAsync and GetItemUnitsForPickerAsync, and neither constructor gains or loses an argument. Deconstruct keeps its outputs and their order too. The exception type lives in the System namespace, so I import that explicitly instead of relying on project settings; if the project already imports it globally, the extra line does no harm.

The comments need to keep up. The opening comment should mention the lookup and the shared helper, since it claims to summarise the file. The price comment in the first record should say that zero never triggers the fallback, and the prices of the second record, which have no comment at present, deserve the same statement about null. The remark that neither type calls the other remains true, because both depend only on the helper.

Tests should pin down, for each record, that levels 1 to 4 return four different prices in the right order, as that is what catches a swapped argument. They should also cover a null level with and without the fallback, a zero price that stops the search, a record with no prices at all that yields null from level 4, and a higher level that is ignored when a lower one is asked for. Finally, levels 0 and 5 should throw whether or not the fallback is requested.

@@ -5,7 +5,11 @@
  * The first type holds 19 values, including item-level details. The second holds 15: it drops the
  * item-level fields, adds a stock balance, and orders its trailing flags differently. Neither type
  * calls the other, so converting between them means copying fields by name.
+ * Both types can look up a sale price by its level number (1 to 4); the rules for that lookup live
+ * once, in the internal SalePriceLevels helper.
  */
+using System;
+
 namespace TeldaLio.Web.Models
 {
     /// <summary>
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// The prices are nullable, so a missing price (null) stays distinct from 0m, and two
-        /// records differing only in null versus 0 compare unequal.
+        /// records differing only in null versus 0 compare unequal. GetSalePrice keeps the same
+        /// distinction: 0m is a price and never triggers its fallback.
         /// </summary>
         public decimal? SalePrice1 { get; init; }
 
@@ -156,11 +161,79 @@
             RequireBatchNo = this.RequireBatchNo;
             RequireSerial = this.RequireSerial;
         }
+
+        /// <summary>
+        /// Returns the sale price at a level from 1 to 4, or null when that level has no price.
+        /// With fallBackToLowerLevels, a missing price is replaced by the nearest lower level that
+        /// has one. Any other level throws ArgumentOutOfRangeException. This is a method, not a
+        /// property, so it stays out of ToString and serialized output.
+        /// </summary>
+        public decimal? GetSalePrice(int level, bool fallBackToLowerLevels = false)
+        {
+            return SalePriceLevels.Resolve(
+                level,
+                fallBackToLowerLevels,
+                salePrice1: SalePrice1,
+                salePrice2: SalePrice2,
+                salePrice3: SalePrice3,
+                salePrice4: SalePrice4);
+        }
     }
 }
 
 namespace TeldaLio.Web.Models
 {
+    /// <summary>
+    /// Holds the sale price lookup shared by both records, so that they cannot disagree on what a
+    /// missing price means. The four prices have the same type; pass them by name.
+    /// </summary>
+    internal static class SalePriceLevels
+    {
+        public const int Lowest = 1;
+
+        public const int Highest = 4;
+
+        /// <summary>
+        /// The search only ever moves down from the requested level and stops at the first price
+        /// that is not null, 0m included. The range check comes first, so the fallback never
+        /// hides an invalid level.
+        /// </summary>
+        public static decimal? Resolve(
+            int level,
+            bool fallBackToLowerLevels,
+            decimal? salePrice1,
+            decimal? salePrice2,
+            decimal? salePrice3,
+            decimal? salePrice4)
+        {
+            if (level < Lowest || level > Highest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(level),
+                    level,
+                    $"Sale price level must be between {Lowest} and {Highest}.");
+            }
+
+            for (var current = level; current >= Lowest; current--)
+            {
+                decimal? price = current switch
+                {
+                    1 => salePrice1,
+                    2 => salePrice2,
+                    3 => salePrice3,
+                    _ => salePrice4,
+                };
+
+                if (price.HasValue || !fallBackToLowerLevels)
+                {
+                    return price;
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// Unlike ItemUnitPickResult, this type carries no item ID, code or names, and adds
     /// StockBalance. A `with` expression copies through the compiler-generated copy constructor,
@@ -178,6 +251,10 @@
 
         public string? Barcode { get; init; }
 
+        /// <summary>
+        /// As in ItemUnitPickResult, null means that no price is set and 0m is a real price. Use
+        /// GetSalePrice when the level is a number known only at run time.
+        /// </summary>
         public decimal? SalePrice1 { get; init; }
 
         public decimal? SalePrice2 { get; init; }
@@ -278,5 +355,20 @@
             TrackExpiry = this.TrackExpiry;
             RequireSerial = this.RequireSerial;
         }
+
+        /// <summary>
+        /// Same lookup as ItemUnitPickResult.GetSalePrice: levels 1 to 4, null when the level has
+        /// no price, and an optional fallback to the nearest lower level that has one.
+        /// </summary>
+        public decimal? GetSalePrice(int level, bool fallBackToLowerLevels = false)
+        {
+            return SalePriceLevels.Resolve(
+                level,
+                fallBackToLowerLevels,
+                salePrice1: SalePrice1,
+                salePrice2: SalePrice2,
+                salePrice3: SalePrice3,
+                salePrice4: SalePrice4);
+        }
     }
 }
